When the daily login dialog opens, the player always sits through a fixed one-second pause before today's stamp appears, and tapping the close button does nothing to hurry it. Let a tap on that button during the pause bring the stamp up immediately, so returning players aren't held up.

StartAnimateStamp opens with a flat WaitForSeconds (1) and only then calls SetStamp on today's thumb. Nothing in that wait looks at input, so a player who taps the close button at 0.2 seconds still sees the stamp start at about one second. The pause is useful for someone seeing the dialog for the first time, but it is dead time for someone who opens the game every day.

I want to keep the pause as the default and make it interruptible. Simply shortening the constant would hurry everyone, and letting the early tap close the dialog would hide it before the stamp, SetClaimed and whatever CheckGuardianLevelUp still has to show. So the tap only ends the pause. A small coroutine, WaitOrCloseTap, attaches its own handler to closeButton, counts frame time up to the limit and detaches the handler on the way out. Detaching matters, because the real close handler probably goes onto the same onClick later, and the two should not mix. Only the handler I add is removed, so anything else attached to the button stays.

With no tap, the loop runs until elapsed reaches 1, so the stamp still appears after about a second, give or take a frame. With a tap at 0.2 seconds, tapped becomes true and the stamp starts on about the next frame instead of 0.8 seconds later. The second wait, for the stamp's TweenScale duration, stays as it is: cutting that one would dim the thumb while the stamp is still scaling. A second tap during that tween therefore does not speed anything up.

A test should pin both timings, and check that an early tap does not by itself close the widget on a first showing. The home scene test taps closeButton once every stamp is active and expects the widget to go inactive; by then the pause is over and my handler is gone, so that expectation should hold.

@@ -91,7 +91,7 @@
 	}
 
 	IEnumerator StartAnimateStamp(int day) {
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine (WaitOrCloseTap (1));
 		objList [day].SetStamp (true);
 		// Waits for the stamp's scale tween to finish before dimming the thumb as claimed.
 		yield return new WaitForSeconds (objList [day].stamp.GetComponent<TweenScale> ().duration);
@@ -102,6 +102,25 @@
 
 		CheckGuardianLevelUp();
 	}
+
+	// Waits for the given time, or less if the close button is tapped meanwhile. The tap only
+	// ends the wait; it does not close the dialog.
+	IEnumerator WaitOrCloseTap(float seconds) {
+		bool tapped = false;
+		UIEventListener.VoidDelegate onTap = delegate(GameObject go) {
+			tapped = true;
+		};
+		UIEventListener.Get (closeButton).onClick += onTap;
+
+		float elapsed = 0;
+		while (!tapped && elapsed < seconds) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		UIEventListener.Get (closeButton).onClick -= onTap;
+	}
+
 	public void CheckGuardianLevelUp(){
 		var levelUpList = Main.GuardianManager.guardianLevelUpList;
 
